When one city in a weather reply is malformed, for example a record with fewer than five forecast days, parsing stops there. That city and every city after it are lost, even when the later records are fine. The caller only sees that fewer cities came back than it asked for, with no way to tell which ones failed.

Callers should be able to opt in to a more forgiving mode. In that mode a bad city record is skipped, the remaining cities are still read, and the weather codes of the skipped cities can be retrieved. Without opting in, results must stay exactly as they are today.

Parse splits the reply on '~' and reads each part from index 2 up to the one before last as a city. Each city record is split on '^'. Part 0 holds the current conditions, and the forecast loop reads parts 1 to 5 with `tempResponseArr[i]`. If a record has fewer than six '^' parts, that index throws. The same happens when a forecast part has too few '|' fields. Only the outer `catch {}` around the whole method catches the exception. So the loop over cities simply ends: the current city and every later city are dropped, and `mWatherList` keeps only what came before. The existing comment says this plainly: "Fewer than six parts throws, which drops this city and every later one."

A record whose current-condition part has too few fields is handled differently. The `if(tempStringArr.Length >= NUM_OF_VARS)` test fails and the city is left out quietly, but parsing goes on. So there are already two ways for a city to go missing, and neither one tells the caller which city it was.

I want an opt-in public field, `SkipMalformedCities`, defaulting to false, and a read-only `PrSkippedCityList` ArrayList that sits beside `PrWeatherList`. The default has to stay false. The program's own caller compares `PrWeatherList.Count` against the number of requested city codes and reacts to a shortfall, and the existing tests expect exactly one city from a clean reply. Neither should change unless a caller asks for it. A public field fits the file's style, which already exposes `ErrorMessages` as a plain public field. An ArrayList matches the untyped list the class already hands out.

To isolate one city, I wrap the body of the city loop in its own try/catch. I considered moving the body into a private method, but that would re-indent or relocate over a hundred lines for no gain. The file already has an inner `try` whose body is not re-indented, in the weather-header loop. Following that style keeps the change small and the structure readable.

The catch block decides what happens next. When the option is off it rethrows with a bare `throw;`. The outer `catch {}` then swallows the exception just as it does now, so parsing still ends at the bad city and nothing a current caller sees is different. When the option is on, the catch records the city's code in the skipped list and the loop moves on to the next part. The `wEntity` being built is simply abandoned. It is only added to `mWatherList` after all five forecast days succeed, so no half-filled city can reach the list even if some `PrForecast` entries were already added.

For the skipped list to name the city, `tempCityCode` must exist outside the try. I declare it as an empty string at the top of the loop body, and the existing line that reads `WEATHER_CODE` now assigns to it instead of declaring it. Split always returns at least one element, and `WEATHER_CODE` is probably the first field. So in practice the code is known by the time anything can throw: the date conversions have their own catch, and the later failures come from the forecast indexing. If an exception ever did fire earlier, the entry would be an empty string, which still shows that a city was skipped.

With the option on, I also list the other kind of missing city, the one with too few current-condition fields. An `else if(SkipMalformedCities)` branch after the big `if` adds its code. Without that branch, the caller would still see a count shortfall with no matching entry, which defeats the purpose. With the option off the branch does nothing, so that path is unchanged too.

Several comments become false or incomplete and need mending. The Parse summary says any exception ends parsing; it should mention the per-city exception under the option. The "Fewer than six parts" comment needs the same qualification, and so does the "too few current-condition fields" comment. I add a doc comment on the new field and on the property, noting that the skipped list grows across calls like `PrWeatherList` does. Parse never clears either list.

Consider the reply "1|0|k|a|d|c|#~1|3~A…^f^f^f^f^f~B…^f^f~C…^f^f^f^f^f~", where A and C are complete cities and B has only two forecast parts. Under the present lines `PrWeatherList` holds only A: B throws at `tempResponseArr[3]` and C is never reached. Under the new lines, with the option off, the result is the same, A only, and `PrSkippedCityList` is empty. With `SkipMalformedCities` set to true, `PrWeatherList` holds A and C, and `PrSkippedCityList` holds B's weather code. If B's current part instead had too few '|' fields, the option-off result would be A and C as today. With the option on it would be the same two cities, plus B's code in the skipped list.

Tests should pin down several things. A reply with a short middle city yields only the earlier cities by default and an empty skipped list. The same reply with the option set yields the cities on both sides and exactly one skipped code. A short current-condition record is listed when the option is on and not listed when it is off. The header fields, `PrErrorCode`, `IsConnectionOK` and `IsUserLegal` must not depend on the option. The existing single-city test and the empty-string test should pass unchanged.

@@ -25,6 +25,13 @@
 		
 		private ArrayList mWatherList = new ArrayList();
 		private string _NumberOfRecords="";
+		private ArrayList mSkippedCityList = new ArrayList();
+
+		/// <summary>
+		/// When true, a city record that fails to parse is skipped and the following cities are
+		/// still read. Off by default, so a bad city record ends parsing as before.
+		/// </summary>
+		public bool SkipMalformedCities = false;
 
 		public eSamServerErrorCodes PrErrorCode 
 		{ 
@@ -36,12 +43,22 @@
 		{ 
 			get {return mWatherList;} 
 		}
+
+		/// <summary>
+		/// Weather codes of the cities left out because their record could not be parsed. Filled
+		/// only when SkipMalformedCities is set, and grows with each call like PrWeatherList.
+		/// </summary>
+		public ArrayList PrSkippedCityList 
+		{ 
+			get {return mSkippedCityList;} 
+		}
 		public  WeatherResponse()
 		{
 		}
 
 		/// <summary>
-		/// Any exception ends parsing quietly and keeps the fields and cities read so far. The list
+		/// Any exception ends parsing quietly and keeps the fields and cities read so far, except
+		/// that with SkipMalformedCities a failing city is skipped and parsing goes on. The lists
 		/// and ErrorMessages grow with each call.
 		/// </summary>
 		public void Parse(string inString)
@@ -119,6 +136,9 @@
 
 			for (int ii = 2 ; ii<partsArr.Length -1  ; ii++)
 			{
+				string tempCityCode = "";
+				try
+				{
 				string tempWeatherRecord=partsArr[ii];
 				
 				
@@ -128,16 +148,18 @@
 				string[] tempResponseArr;
 				
 				// Part 0 holds the current conditions and parts 1 to 5 the five forecast days.
-				// Fewer than six parts throws, which drops this city and every later one.
+				// Fewer than six parts throws, which drops this city and, unless
+				// SkipMalformedCities is set, every later one.
 				tempResponseArr = tempWeatherRecord.Split('^');
 				
 				tempStringArr = tempResponseArr[0].Split('|');
 
 
 
-				string tempCityCode = tempStringArr[(int)eWeatherResponseCurrentPositionVars.WEATHER_CODE];
+				tempCityCode = tempStringArr[(int)eWeatherResponseCurrentPositionVars.WEATHER_CODE];
 				wEntity.PrWeatherCode = tempCityCode;
-				// A city with too few current-condition fields gets no entry.
+				// A city with too few current-condition fields gets no entry. With
+				// SkipMalformedCities it is listed as skipped.
 				if(tempStringArr.Length >= (int)eWeatherResponseCurrentPositionVars.NUM_OF_VARS)
 				{
 					CurrentConditionEntity cEntity = new CurrentConditionEntity();
@@ -235,6 +257,20 @@
 					// add weather record
 					mWatherList.Add(wEntity);
 				}
+				else if(SkipMalformedCities)
+				{
+					mSkippedCityList.Add(tempCityCode);
+				}
+				}
+				catch
+				{
+					// Without the option the error ends parsing in the outer handler, as before.
+					if(!SkipMalformedCities)
+					{
+						throw;
+					}
+					mSkippedCityList.Add(tempCityCode);
+				}
 			}
 			}
 			catch {}
